Parabolic fire always settles on the flat, direct trajectory. That is fine in the open, but an artillery-style turret cannot lob shells over walls or cover onto targets behind them. Turrets that fire parabolas should have an option to aim along the steep, high arc to the same point instead. Existing turrets must keep their current aiming unless the option is switched on.

With fireParabola set, RotateGimbal runs a local search for a launch angle. It computes the relative height and horizontal distance, then seeds the search with lastTiltOffset, which is reset to 0 whenever the target is too close or parabolic fire is off. From that seed it steps the angle by multiples of a 1° step until the CalculateY error is 0.02 or less. For a reachable target, the error has two zeros in angle: a low root and a high root. A search that starts at or near 0 walks to the low root and then stays near it, because each frame reseeds from the last answer. Nothing in the code can steer it to the high root.

I want a public highArc flag next to fireParabola, false by default, so existing prefabs behave exactly as before. The physics gives a clean separator. The angle of greatest reach toward a point at elevation α is 45° + α/2, and the high root always lies between that angle and vertical. I compute maxRangeAngle = 45 + Atan2(height, distance)·Rad2Deg/2 from the muzzle-adjusted offset the solver already builds. In high-arc mode, a seed outside the band from maxRangeAngle to 89° is replaced by the middle of the band, and any candidate angle outside that band is skipped in the inner loop. Reseeding alone is not enough. Because the step grows by 1.2 in rounds where a ±1.2 multiplier wins, the search could overshoot below maxRangeAngle and slide onto the low root. The bound is what keeps it on the high branch. I stop at 89° because at 90° and above cos goes to zero or negative, and CalculateY divides by the horizontal speed. I considered biasing the 0.02 tolerance or adding a second full solve and comparing the roots, but bounding the existing search is smaller and reuses its seeding from frame to frame.

Here is an example with projectile speed 10, height 0 and distance 5. Today the search starts at 0 and moves toward about 14.7°, where sin2θ = 9.81·5/100 ≈ 0.49. With highArc, maxRangeAngle is 45, so the seed becomes 67°. CalculateY(67, 5) is about 11.78 − 8.03 ≈ 3.75 m, which is too high, so the search climbs toward the high root near 75.3°. On later frames lastTiltOffset is already inside the band and is used as is. For an unreachable target, both modes end near the max-range angle, which is the best the turret can do.

Other edge cases. The candidate with multiplier 0 is the current angle, which is always inside the band, so the loop still breaks cleanly when nothing improves. The artillery point uses Tan(finalTilt), and at 89° that is about 57, which is finite. The maxTilt clamp still applies afterwards, so turrets with a tight maxTilt will probably need it raised to use this mode. If highArc is switched off at runtime, the low-arc search starts from the high seed, the same local behaviour as today for any seed.

A test should pin down three things for that 10/0/5 case. The high-arc solution should lie near 75°, and the low one near 15° with the flag off. A target beyond maximum range should give an angle no lower than maxRangeAngle.

@@ -32,6 +32,11 @@
 	public float m_PanSpeed = 0.5f;
 
 	public bool fireParabola = false;
+	/// <summary>
+	/// With fireParabola, aim along the steep lobbing trajectory instead of the flat one so shots
+	/// can arc over cover. The launch angle is kept between the max-range angle and 89°.
+	/// </summary>
+	public bool highArc = false;
 	/// <summary>
 	/// Replaced in Start by the ProjectileAttack speed when fireParabola is set. Used only by
 	/// CalculateY.
@@ -263,12 +268,19 @@
 				float height = offset.y;
 				offset.y = 0;
 				distance = offset.magnitude;
-				// Seeded with the previous solution. Each round tries five step multipliers (−1.2,
-				// −1/1.2, 0, 1/1.2, 1.2) on a step that starts at 1° and keeps the best one. The
-				// step grows while one direction keeps improving and shrinks or reverses
+				// Seeded with the previous solution, or for highArc with the middle of the high band
+				// when the previous solution lies outside it. Each round tries five step multipliers
+				// (−1.2, −1/1.2, 0, 1/1.2, 1.2) on a step that starts at 1° and keeps the best one.
+				// The step grows while one direction keeps improving and shrinks or reverses
 				// otherwise. The search stops after 23 rounds, once the height error is 0.02 or
 				// less, or when no candidate improves.
 				float fireAngle = lastTiltOffset;
+				// Launch angle with the greatest reach toward the target's elevation. The high arc
+				// solution always lies between this angle and straight up.
+				float maxRangeAngle = 45f + Mathf.Atan2(height, distance) * Mathf.Rad2Deg * 0.5f;
+				float highArcLimit = 89f;
+				if (highArc && (fireAngle < maxRangeAngle || fireAngle > highArcLimit))
+					fireAngle = (maxRangeAngle + highArcLimit) * 0.5f;
 				int iterations = 23;
 				float lastSin = fireAngle;
 				float lastSinChange = Mathf.Abs(height - CalculateY(lastSin, distance));
@@ -281,6 +293,9 @@
 					int best_change = -1;
 					for (int i = 0; i < changes.Length; i++) {
 						float newAngle = lastSin + sinChange * changes[i];
+						// Keep the high arc inside its band so the search cannot slide onto the low solution.
+						if (highArc && (newAngle < maxRangeAngle || newAngle > highArcLimit))
+							continue;
 						float newSinChange = Mathf.Abs(height - CalculateY(newAngle, distance));
 						if (newSinChange < lastSinChange) {
 							best_change = i;
